The Remove button in the LabelsCollection editor is always clickable, even when nothing removable is selected. It quietly does nothing when the selected row does not name an entry, and that includes rows nested inside an entry once it is expanded. It also gives no hint of which entry a click would delete.

The button should be usable only when the selection belongs to an entry, and selecting any row inside an entry should count as selecting that entry. A hover hint should name the entry number that will be removed.

Today the Remove handler does everything in one place. It checks that the property grid has a selected item, takes that item's label and parses everything after its first six characters as an integer. If the parse succeeds it calls `_collection.RemoveAt` with that number and refreshes the grid. If the label is shorter than six characters or the rest is not numeric, the exception is caught, `index` stays at -1 and nothing happens.

This has two consequences a user feels. First, the button gives no feedback. It is enabled from the moment the form opens, so clicking it with a category row, a nested row or nothing selected looks like a broken button. Second, the handler only looks at the exact selected row. Each entry is a `StringCollection`, and the grid probably lets the user expand it. If the user has clicked into a child row of entry 2, its label is not the entry label, and Remove does nothing, although the user clearly means entry 2.

The natural fix is to work out once, from the current selection, which entry it refers to. That one answer then decides whether Remove is enabled, what the hint says, and what the click removes. That means turning the parse into a helper instead of leaving it inline in the click handler. I split it in two: `ParseEntryIndex` turns one label into an index or -1, and `GetEntryIndex` walks from the selected `GridItem` up through `Parent`.

While walking up, I only try to parse rows whose `GridItemType` is `Property`. Category headers and the root are never entries, and skipping them keeps a category title from being read as an index by accident. The first property row whose label parses wins. For a top-level entry that is the row itself, so behaviour there is unchanged. For a nested row it is the closest enclosing entry.

I also considered keeping the click handler as it is and only disabling the button. That would leave the nested-row case unfixed, and the enabled state and the click would then follow different rules. With one helper the button is enabled exactly when a click would call `RemoveAt`.

Keeping the button state current needs a few hooks. The grid raises `SelectedGridItemChanged` whenever the selection moves, so I wire that in the designer section to a small handler that calls `UpdateRemoveButton`. The `Collection` setter calls it too, because assigning `SelectedObject` replaces all grid items. The Add and Remove handlers call it after `_propertyGrid.Refresh()`, because a refresh rebuilds the rows and may leave a different row selected, or none. The button starts with `Enabled = false` in the designer block, so before a collection is assigned it is already off.

`UpdateRemoveButton` treats a null `_collection` as "nothing to remove". That keeps the button off in that state rather than enabling it for a grid showing nothing. This is not a general null guard: it is what the enabled state should mean.

For the hint I add a `ToolTip`. I build it on the `components` container that the form already has. That field is `null` today, but `Dispose` already disposes it when it is set, so creating the container in `InitializeComponent` and passing it to the `ToolTip` constructor means the tooltip is cleaned up with the form and `Dispose` needs no change. When an entry is selected the caption reads "Remove item" followed by the index. Otherwise I pass null to `SetToolTip`, which removes the caption. A disabled button shows no tooltip anyway, so clearing it mainly keeps a stale number from lingering.

One small tightening: the old code treated only exactly -1 as "no index". A label whose tail parsed to, say, -3 would reach `RemoveAt(-3)` and throw out of the click handler. The new parse maps any negative result to -1. The button is then disabled for such a label instead of enabled for a click that throws. Large positive numbers still go straight to `RemoveAt`, as before. Checking them against the collection size would need members of `LabelsCollection` that this form does not use yet, and entries the grid shows should be in range anyway.

Take an example. The user selects a top-level entry row whose label yields "2" after its first six characters. Today the button is enabled, as it always is, and a click removes item 2. With the new code the selection change enables the button, the tooltip reads "Remove item 2", and a click removes item 2 the same way. Then the grid refreshes and the button state is recomputed for whatever row is now selected.

A second example: the user expands that entry and clicks a child row, probably with a short label such as "Count". Today `Substring(6)` throws on a five-character string, `index` stays -1 and the click does nothing, though the button looked active. With the new code `GetEntryIndex` fails on "Count", moves to the parent row, parses 2 there, enables the button and sets the hint to "Remove item 2". A click removes that entry. If instead a category header is selected and no ancestor parses, the button is simply disabled.

Outside callers notice nothing at the API level. `Collection` keeps its getter and setter, and the editor that creates the form, assigns `Collection`, then clones `form.Collection` still works. The visible changes are the disabled-by-default Remove button, the hint, and removal from nested rows. The OK and Cancel paths are untouched. The comment in the setter about setting `Collection` before using the buttons stays true.

A test should pin down the helper behaviour on labels. Short labels, non-numeric tails and negative tails give -1, and a valid tail gives its number. It should also check that an item with no parseable ancestor yields -1, that a nested property under an entry yields the entry's index, and that `_btnRemove.Enabled` is false before `Collection` is set and after a selection change to a non-entry row.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Label _line;
 		private System.Windows.Forms.Button _btnCancel;
+		private System.Windows.Forms.ToolTip _toolTip;
 
 		private System.ComponentModel.Container components = null;
 
@@ -61,6 +62,9 @@
 				// The grid and both buttons work on this same object, so Collection must be set
 				// before Add or Remove is clicked.
 				_propertyGrid.SelectedObject = _collection;
+				// Selecting a new object replaces the grid items, so the
+				// Remove button has to follow the new selection.
+				UpdateRemoveButton();
 			}
 		}
 
@@ -73,6 +77,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._propertyGrid = new System.Windows.Forms.PropertyGrid();
             this._btnAdd = new System.Windows.Forms.Button();
             this._btnRemove = new System.Windows.Forms.Button();
@@ -99,6 +105,7 @@
             this._propertyGrid.ToolbarVisible = false;
             this._propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
             this._propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this._propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this._propertyGrid_SelectedGridItemChanged);
             // 
             // _btnAdd
             // 
@@ -113,6 +120,7 @@
             // _btnRemove
             // 
             this._btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnRemove.Enabled = false;
             this._btnRemove.Location = new System.Drawing.Point(96, 344);
             this._btnRemove.Name = "_btnRemove";
             this._btnRemove.Size = new System.Drawing.Size(80, 32);
@@ -188,32 +196,84 @@
 			// Appends an empty StringCollection, and Refresh makes the grid show the new entry.
 			_collection.Add(new StringCollection());
 			_propertyGrid.Refresh();
+			UpdateRemoveButton();
 		}
 
 		private void _btnRemove_Click(object sender, EventArgs e)
 		{
-			if (_propertyGrid.SelectedGridItem != null)
-			{
-				string s = _propertyGrid.SelectedGridItem.Label;	
-				int index = -1;
-				try
+			// Removes the entry that the selected row belongs to; rows nested
+			// inside an entry count as that entry.
+			int index = GetEntryIndex(_propertyGrid.SelectedGridItem);
+			if (index != -1)
+			{
+				_collection.RemoveAt(index);
+				_propertyGrid.Refresh();
+			}
+			UpdateRemoveButton();
+		}
+
+		private void _propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Enables the Remove button only when the current selection belongs
+		/// to an entry, and names that entry in the button's tooltip.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			int index = -1;
+			if (_collection != null)
+				index = GetEntryIndex(_propertyGrid.SelectedGridItem);
+
+			_btnRemove.Enabled = index != -1;
+			if (index != -1)
+				_toolTip.SetToolTip(_btnRemove, "Remove item " + index.ToString());
+			else
+				_toolTip.SetToolTip(_btnRemove, null);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry the given grid item belongs to,
+		/// walking up through its parents, or -1 if there is none.
+		/// </summary>
+		private int GetEntryIndex(GridItem item)
+		{
+			while (item != null)
+			{
+				if (item.GridItemType == GridItemType.Property)
 				{
-					// Takes the index from the selected label after its first six characters, so a
-					// label ending in "2" there removes item 2. Shorter or non-numeric labels
-					// throw, which leaves index at -1 and removes nothing.
-					index = int.Parse(s.Substring(6));
+					int index = ParseEntryIndex(item.Label);
+					if (index != -1)
+						return index;
 				}
-				catch
-				{
-					index = -1;
-				}
-				
-				if (index != -1)
-				{
-					_collection.RemoveAt(index);
-					_propertyGrid.Refresh();
-				}
-			}
+				item = item.Parent;
+			}
+			return -1;
+		}
+
+		private int ParseEntryIndex(string label)
+		{
+			if (label == null)
+				return -1;
+
+			int index = -1;
+			try
+			{
+				// Takes the index from the label after its first six characters, so a
+				// label ending in "2" there stands for item 2. Shorter or non-numeric labels
+				// throw, which leaves index at -1.
+				index = int.Parse(label.Substring(6));
+			}
+			catch
+			{
+				index = -1;
+			}
+
+			if (index < 0)
+				index = -1;
+			return index;
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e)
